InvokeMember finds properties and methods by name alone, so any member with overloads fails with an AmbiguousMatchException, even when the arguments make the intended one obvious. That rules out reading or writing types with several indexers and calling everyday methods such as StringBuilder.Append.

Get, Set, Let and Method access should pick the overload that fits the runtime types of the arguments, preferring the most specific. When setting, only the index values count, not the assigned value. If nothing fits, or no single overload is best, the AmbiguousMatchException should remain. Names that already resolve must behave as they do today.

InvokeMember takes a target, a name, an access kind and arguments, and every branch that touches a member begins with a lookup on the name only. Get and the shared Set and Let branch call GetProperty with the name, and Method calls GetMethod the same way. The arguments are at hand in each case, but they play no part until the member has already been chosen. The comment in the Method branch even admits that an overloaded name throws.

So the failure is not in the invocation but one step earlier. Reflection is asked which member has this name, finds several with different signatures, and raises AmbiguousMatchException because nothing was supplied to tell them apart. The caller cannot work around it from outside, since the method offers no way to pass a signature.

Take a StringBuilder target, the name Append, the Method kind and the single argument "x". At present GetMethod("Append") throws before anything is appended. With resolution by arguments, the one-parameter overloads that accept a string value remain, which includes the ones taking string and object. The string one wins because a string parameter fits wherever an object parameter does, and not the reverse. Passing a boxed 5 selects the int overload over object for the same reason.

Indexers show the same thing on the property side. A DataRow has several properties called Item, taking among others an int, a string or a DataColumn. Setting Item with the arguments 5 and "Name" throws today at the GetProperty line, before the index array is even built. What I want is for the index to be built first, giving one element, "Name", and for that array to choose the string indexer. The value 5 must stay out of the choice, otherwise it would look like a second index or like a column number. That is why the lookup in this branch has to move below the code that fills index.

The main constraint is that names that resolve today keep resolving to exactly the same member. I therefore keep GetProperty and GetMethod as the first attempt and only look at overloads once they report ambiguity. Using an exception to steer the flow is not elegant, and each overloaded call pays for it. The alternative is to enumerate all members up front and reproduce the framework's own rules for hidden and inherited members, and a small mistake there would change calls that work now. Leaving the first lookup in charge removes that risk.

It also keeps failures steady. When no overload fits, or when two fit equally well, a bare rethrow lets the same AmbiguousMatchException through, so a handler that catches it still works. A name that does not exist gives null from the first lookup. The cast to PropertyInfo or MethodInfo passes null along, and the following GetValue, SetValue or Invoke fails with a NullReferenceException as it does now.

I considered handing the job to the framework, either through Type.InvokeMember or through the default binder's SelectMethod and SelectProperty. Type.InvokeMember raises its own exception for a missing member, which would alter an outcome callers may probably see already. The Select methods work from an array of argument types, and a null argument has no type to put there. A short resolution step that works on the values treats null directly and serves properties and methods alike, so I prefer that.

A candidate fits when it has as many parameters as there are arguments and each value is an instance of its parameter type. A null value fits any reference type or Nullable, but not a plain value type. Appending a lone null to a StringBuilder still throws: string and char[] both accept it, and neither is more specific than the other. Guessing there would be worse than failing. A null argument array, which plain reads tolerate today, has to count as zero arguments.

Among the fitting candidates, the winner must beat every other one. One beats another when each of its parameter types can be assigned to the matching type of the other. If the signatures are identical, the one declared in the more derived class wins, which covers a member redeclared with new. As a side effect, a plain property redeclared with a different type, which the name lookup can also report as ambiguous, becomes readable through the derived declaration. Identical signatures within one class, such as conversion operators that differ only in return type, stay ambiguous.

Generic method definitions need care. Invoke cannot run a method whose type parameters are open, yet a null argument would seem to fit a parameter of type T, and a generic method without parameters would tie with its non-generic namesake. Leaving open generic methods out of the candidates avoids both. The lookup flags must be public, instance and static, the same reach the name-only calls have by default, so no member becomes accessible that was not before.

Some things I leave out on purpose. A boxed int does not match a long parameter during the choice, so a pair of overloads taking long and string still throws for it, as now. Optional parameters and params arrays are not expanded either; the argument count must match exactly. These would each need rules of their own, and the existing exception is a clear enough answer until someone needs them. The summary and the description of args should say that the arguments take part in the choice.

Tests should pin down the StringBuilder cases: "x" and 5 pick the string and int overloads, and a lone null still throws AmbiguousMatchException. A class with an int and a string indexer should be read and written through both, including a write whose value is an int and whose index is a string. I would add a redeclared member, a generic method beside a non-generic one of the same name, and a plain property and a method without overloads to show that the ordinary path is unaffected.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// Reads or writes a property, or invokes a method, by name
+        /// Reads or writes a property, or invokes a method, by name. An overloaded name is resolved
+        /// by the runtime types of the arguments.
         /// </summary>
         /// <param name="target">Object holding the member</param>
         /// <param name="memberName">Name of the member</param>
         /// <param name="kind">Kind of access</param>
-        /// <param name="args">Arguments; when setting, the first one is the value</param>
+        /// <param name="args">Arguments; when setting, the first one is the value and only the rest select an overload</param>
         /// <returns></returns>
         public static object InvokeMember(object target, object memberName, ReflectionAccess.AccessKind kind, params object[] args)
         {
@@ -38,10 +39,9 @@
                 case ReflectionAccess.AccessKind.Get:
                     // Any args are passed as index values, so an empty array reads a plain
                     // property.
-                    return target.GetType().GetProperty((string)memberName).GetValue(target, args);
+                    return ((PropertyInfo)FindMember(target.GetType(), (string)memberName, MemberTypes.Property, args)).GetValue(target, args);
                 case ReflectionAccess.AccessKind.Set:
                 case ReflectionAccess.AccessKind.Let:
-                    PropertyInfo property = target.GetType().GetProperty((string)memberName);
                     object[] index = null;
                     // The first argument is the value to assign and the rest become the indexer's
                     // index; with one argument the index stays null for a plain property. An empty
@@ -51,15 +51,93 @@
                         index = new object[args.Length - 1];
                         Array.Copy(args, 1, index, 0, index.Length);
                     }
+                    PropertyInfo property = (PropertyInfo)FindMember(target.GetType(), (string)memberName, MemberTypes.Property, index);
                     property.SetValue(target, args[0], index);
                     return null;
                 case ReflectionAccess.AccessKind.Method:
-                    // GetMethod by name alone throws when the name is overloaded and returns null
-                    // when not found.
-                    return target.GetType().GetMethod((string)memberName).Invoke(target, args);
+                    // The lookup throws when no single overload fits the arguments best and returns
+                    // null when the name is not found.
+                    return ((MethodInfo)FindMember(target.GetType(), (string)memberName, MemberTypes.Method, args)).Invoke(target, args);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a public property or method by name, choosing among overloads by the arguments
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name, MemberTypes memberType, object[] args)
+        {
+            try
+            {
+                return memberType == MemberTypes.Method ? (MemberInfo)type.GetMethod(name) : type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Only names the plain lookup cannot resolve get here; without a single best
+                // overload the original exception is passed on.
+                MemberInfo[] candidates = Array.FindAll(
+                    type.GetMember(name, memberType, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public),
+                    member => AcceptsArguments(member, args));
+                foreach (MemberInfo candidate in candidates)
+                {
+                    if (Array.TrueForAll(candidates, other => other == candidate || IsMoreSpecific(candidate, other)))
+                    {
+                        return candidate;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static ParameterInfo[] GetParameters(MemberInfo member)
+        {
+            MethodInfo method = member as MethodInfo;
+            return method != null ? method.GetParameters() : ((PropertyInfo)member).GetIndexParameters();
+        }
+
+        /// <summary>
+        /// Checks whether a member can take the arguments as they are, without conversion
+        /// </summary>
+        private static bool AcceptsArguments(MemberInfo member, object[] args)
+        {
+            ParameterInfo[] parameters = GetParameters(member);
+            MethodInfo method = member as MethodInfo;
+            // Open generic methods cannot be invoked, so they are never candidates.
+            if (parameters.Length != (args == null ? 0 : args.Length) || (method != null && method.ContainsGenericParameters))
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // Null fits reference types and Nullable only.
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a member is a closer match than another with the same parameter count
+        /// </summary>
+        private static bool IsMoreSpecific(MemberInfo member, MemberInfo other)
+        {
+            ParameterInfo[] parameters = GetParameters(member);
+            ParameterInfo[] otherParameters = GetParameters(other);
+            bool sameTypes = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!otherParameters[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+                {
+                    return false;
+                }
+                sameTypes &= otherParameters[i].ParameterType == parameters[i].ParameterType;
+            }
+            // With identical signatures the member of the more derived class hides the other.
+            return !sameTypes || member.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         /// <summary>
